The length cap on the four size fields misbehaves. When an entry already holds more than eight characters, pressing Backspace to shorten it throws the whole entry away and puts the reset value in instead. When a typed key triggers the reset, that key still reaches the field and is added to the freshly reset number. The cap also only runs on a keypress or when the pointer enters the Next and no-wizard Finish buttons, so pressing either button from the keyboard skips it. Editing keys should shorten entries normally, a reset should show exactly the reset value, and both buttons should apply the cap however they are pressed.

The four KeyPress handlers for numericUpDown1, numericUpDown2, numericUpDown4 and numericUpDown5 share one rule. They read the control's Text, and if it is longer than eight characters they set Value to a fixed number: 320 for fields 1 and 4, 400 for fields 2 and 5. An empty catch absorbs the exception a Value outside Minimum or Maximum would raise. KeyPress fires before the key reaches the text, so the test sees the text as it was before this key. A nine-character entry can therefore exist: eight characters plus one more key pass the test, and the reset only fires on the key after that.

That timing causes the first problem. KeyPress is raised for Backspace as well, with KeyChar '\b'. Suppose numericUpDown4 holds "123456789" and the user presses Backspace to remove the extra digit. The handler sees nine characters, 9 > 8, and sets Value to 320. The Backspace is not marked handled, so the text box still applies it, now to the reset text. The user wanted "12345678" and instead loses the entry and gets a mangled reset value. The one key that could fix an over-long entry by hand is punished as if it made the entry longer.

The second problem is the key that triggers a reset. With "123456789" in numericUpDown1 and the digit 5 typed, the handler sets Value to 320 but leaves e.Handled false. The control then processes the 5 as usual and inserts it into the reset text, probably next to the 320 depending on where the caret ends up. The intended reset to 320 never appears as 320. The key has already been judged one too many, so it should be swallowed when the reset happens.

The third problem is in how the buttons are pressed. btnFinish_MouseEnter and button1_MouseEnter apply the same cap to fields 1 and 2 and to fields 4 and 5. Their comments say this is so an over-long entry is reset before the button can be clicked. That only holds for a pointer click. A button reached with Tab and pressed with Space, or triggered as a default button if the form sets one, never gets a MouseEnter. btnFinish_Click then moves on through button15_Click, and button1_Click copies numericUpDown4.Value and numericUpDown5.Value into the main form, both without the reset the pointer path guarantees.

For the keypress side I want one shared routine instead of four copies of the same try block. It takes the control, its reset value and the event arguments. First it lets control characters through untouched using char.IsControl on e.KeyChar. That covers Backspace and also Ctrl+V and other editing shortcuts that arrive as control characters. After that it runs the existing test on box.Text.Length > 8 inside the existing try and empty catch. When the assignment succeeds it sets e.Handled = true. If the assignment throws, Handled stays false and the key behaves as it does today, so a field whose range rejects the reset value is no worse off than now.

Each of the four handlers then shrinks to a single call with its own control and its own reset value. The reset values stay exactly as they are: 320 and 400, paired with the same fields. I am not judging here whether those numbers suit a card size. That is a separate question, and the task is about when the cap fires and what it leaves behind. The threshold also stays as it is, more than eight characters on the text before the key. I considered counting the incoming key, so the test would be Text.Length >= 8 for printable keys. But that would refuse a digit that replaces a selection in a full entry, and NumericUpDown offers no selection length on its public surface to correct for that. Keeping the present threshold means no entry that is accepted today gets refused.

Passing Ctrl+V through means a paste can still make an entry too long without any reset from KeyPress. That is already true today in practice: a paste by mouse raises no KeyPress at all, and a Ctrl+V that hits the reset today would still let the paste go ahead. What catches it is the check before the buttons run, which is the third part of the fix.

For the buttons I considered copying the length tests into btnFinish_Click and button1_Click. The MouseEnter handlers already contain exactly the right tests for the right fields, though, each with its own try and empty catch. So btnFinish_Click calls btnFinish_MouseEnter(sender, e) before button15_Click, and button1_Click calls button1_MouseEnter(sender, e) before its try block. Both MouseEnter handlers take object and EventArgs, so they accept the click arguments directly. Calling them on a pointer click repeats work that MouseEnter has just done, but that is harmless: after a reset the text is three characters, so the second test finds nothing to do.

In button1_Click the call has to come before the try. Inside it, a reset would run after obj_Mainform.textBox1.Text is already written, and the order of the copies matters. Placing it first also keeps the close at the end unconditional, as the existing comment there describes. button1_MouseEnter never throws out of itself because of its catch, so the call cannot stop the form from moving on.

Examples under the new lines. With "123456789" in numericUpDown4 and Backspace pressed, the shared routine returns at the control-character test, and the text box shortens the entry to "12345678". With the same entry and the digit 5 typed, the test sees 9 > 8, Value becomes 320, Handled becomes true, and the field shows 320 with nothing appended. With "123456789" in numericUpDown5 and button1 pressed with Space, button1_Click first runs button1_MouseEnter, which resets the field to 400 if the range allows. Only then does it copy Value into obj_Mainform.numericUpDown3.

Some things do not change. An entry of eight characters or fewer is never touched, by keys or by buttons. The Delete key never raised KeyPress and still does not. The combo box handlers, the size table and the copy into MainForm.mainobj stay as they are. No control name or handler signature changes, so the designer wiring and the other forms that create or look for New_Card_Format still find the same methods.

The doc comments have to follow. The detailed description of the KeyPress timing moves onto the shared routine, which also describes the control-key pass-through and the swallowed key. The numericUpDown1 handler gets a short summary naming its field and reset value. The comments on numericUpDown2, numericUpDown4 and numericUpDown5 only say "same rule" with their own values, so they stay true. The btnFinish_Click summary gets a sentence about the check running first.

A test should pin down these cases. Backspace on a nine-character entry shortens it and leaves no reset value. A printable key on a nine-character entry leaves exactly 320 or 400, depending on the field, with Handled set. A printable key on an eight-character entry is left alone. Pressing btnFinish and button1 through PerformClick, which raises no MouseEnter, resets an over-long numericUpDown2 or numericUpDown4 before the click logic reads it. A field whose Maximum is below the reset value should still keep its entry and let the key through, the same as today.

@@ -186,22 +186,39 @@
         }
 
         /// <summary>
-        /// KeyPress fires before the typed key reaches the text. The length test therefore sees the
-        /// text as it was, and nine or more characters reset the value to 320. Setting Value
-        /// outside the control's Minimum or Maximum throws, and the empty catch absorbs that.
+        /// Shared length cap for the size fields. KeyPress fires before the typed key reaches the
+        /// text, so the test sees the text as it was, and nine or more characters reset the value
+        /// to resetValue. Control keys such as Backspace pass straight through, so an over-long
+        /// entry can still be shortened by hand. When a reset happens, the key that caused it is
+        /// marked handled so it is not typed into the reset value. Setting Value outside the
+        /// control's Minimum or Maximum throws, and the empty catch absorbs that; the key then
+        /// goes through as usual.
+        /// </summary>
+        private void ResetOverlongEntry(NumericUpDown box, decimal resetValue, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            try
+            {
+                if (box.Text.Length > 8)
+                {
+                    box.Value = resetValue;
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Length cap for numericUpDown1, reset to 320. See ResetOverlongEntry for the rule.
         /// </summary>
         private void numericUpDown1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (this.numericUpDown1.Text.Length > 8)
-                {
-                    this.numericUpDown1.Value = 320;
-                }
-            }
-            catch
-            {
-            }
+            this.ResetOverlongEntry(this.numericUpDown1, 320, e);
         }
 
         /// <summary>
@@ -209,16 +226,7 @@
         /// </summary>
         private void numericUpDown2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (this.numericUpDown2.Text.Length > 8)
-                {
-                    this.numericUpDown2.Value = 400;
-                }
-            }
-            catch
-            {
-            }
+            this.ResetOverlongEntry(this.numericUpDown2, 400, e);
         }
 
         /// <summary>
@@ -226,16 +234,7 @@
         /// </summary>
         private void numericUpDown4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (this.numericUpDown4.Text.Length > 8)
-                {
-                    this.numericUpDown4.Value = 320;
-                }
-            }
-            catch
-            {
-            }
+            this.ResetOverlongEntry(this.numericUpDown4, 320, e);
         }
 
         /// <summary>
@@ -243,16 +242,7 @@
         /// </summary>
         private void numericUpDown5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            try
-            {
-                if (this.numericUpDown5.Text.Length > 8)
-                {
-                    this.numericUpDown5.Value = 400;
-                }
-            }
-            catch
-            {
-            }
+            this.ResetOverlongEntry(this.numericUpDown5, 400, e);
         }
 
         /// <summary>
@@ -301,10 +291,13 @@
 
         /// <summary>
         /// Next on the size step: moves on to the background step, laid out as button15_Click
-        /// returns to it.
+        /// returns to it. The length caps of btnFinish_MouseEnter are applied first.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
+            // btnFinish_MouseEnter never runs when the button is pressed from the keyboard, so the
+            // same check is applied here before moving on.
+            this.btnFinish_MouseEnter(sender, e);
             this.button15_Click(sender, e);
         }
 
@@ -315,6 +308,9 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // button1_MouseEnter never runs when the button is pressed from the keyboard, so the
+            // length caps are applied here before any value is copied.
+            this.button1_MouseEnter(sender, e);
             try
             {
                 // MainForm.mainobj is a static reference to the main form; every value below is
